Growth features that cannot work should switch themselves off quietly, with one clear warning, and never break plants or stop the plugin from loading.

Today the game methods and the hive field used for rain and bees are looked up when the growth code is first touched. If a game update renames any one of them, the whole growth feature fails to load, and every plant's time and grow-time calls fail with it. An error while working out rain or bees reaches the game's own plant code. A failed pick can also leave Unity's random generator stuck on a fixed seed. Finally, a failed hook on the other mod's bee boxes aborts the plugin's start.

The delegates at the bottom of `Growth` (`SelectEnvironment`, `GrowTime`, `RightBiome`, `FreeSpace`) are built in static initialisers with `AccessTools.MethodDelegate(AccessTools.Method(...))`. `HiveView` is built with `AccessTools.FieldRefAccess`. If a game update renames or removes `SelectWeightedEnvironment`, `CheckBiome` or `HaveFreeSpace`, `AccessTools.Method` returns null, and the delegate builder most likely throws on it. `FieldRefAccess` throws on a missing field too. A throw inside a static initialiser becomes a `TypeInitializationException`, and the type is then unusable for the rest of the session. So one renamed beehive method would also disable the rain bonus, the time-left line and the bee boxes. Plant's patched `TimeSincePlanted` and `GetGrowTime` would throw from every postfix call, and the plugin's call to `Growth.PatchBeeBoxes` during load would throw as well.

I want each binding to fail on its own. A small generic binder looks up the method and gives back null if it is missing. It also catches a failure from `MethodDelegate`, for a member whose signature no longer fits, and logs one warning naming the member, for example "CheckBiome". The hive field gets its own binder with the same pattern. Each binder runs once per field during static initialisation, so each missing member is named in the log exactly once. I do not need a separate "already told" flag for these.

Once a delegate can be null, every place that calls one needs a decision. `Choose` needs `SelectEnvironment`. Without it no environment can be picked, so `Choose` returns null. `Wet` already reads null as dry (`setup != null && setup.m_isWet`) and caches that. `SecondsLeft` and `RainingOn` therefore stay correct without touching them: they see dry periods, or no judged period at all.

`AddRain` needs both `SelectEnvironment` and `GrowTime`, because `WetSeconds` caps its sum with `GrowTime(plant)`. Rather than invent a different cap, I return early from `AddRain` when either is missing. The plant then keeps its plain time. `Place` never runs for it, so `spot.Placed` stays false, and `SecondsLeft` falls back to `total - since`.

For vanilla hives, `Working` ANDs `RightBiome` and `FreeSpace`. If either is null, the hive counts as idle, which is the safe direction. If `HiveView` is null, `HiveBuilt` looks the view up with `GetComponent<ZNetView>()`, as `BoxBuilt` already does for bee boxes. Hives are then still tracked, and the "no ZDO, not tracked" rule stays.

The second weakness is in `Choose`. It saves `UnityEngine.Random.state`, calls `InitState((int)period)`, runs `GetAvailableEnvironments` and the weighted pick, and only then restores the state on a straight-line path. Its own comment says that without the restore, every later Unity random draw would follow the fixed seed. An exception from either game call skips that restore. For example, with period 12345, a throw leaves the generator seeded with 12345, and every later draw repeats the same sequence. Wrapping the pick in try/finally restores the state in every case. The exception still propagates, and because `Wet` never stores a key for a pick that threw, nothing wrong is cached.

The third weakness is how far errors reach. The `Rain` postfix already has a try/finally for its `_inRain` guard, but it has no catch. Anything thrown in `AddRain`, `Place`, `WetSeconds` or the raycast in `Roofed` travels into `Plant.TimeSincePlanted`. That method drives the game's own growth checks, so a single bad plant could throw every time it updates. The `Bees` postfix on `GetGrowTime` has the same exposure through `BeesAt`, `FindHives` and `Working`.

I add a catch to both postfixes. Each logs one warning, guarded by a new `_toldRainFailed` or `_toldBeesFailed` flag in the style of `_toldBoxFailed`, and leaves the game's result untouched. For rain I run `AddRain` on a local copy of `__result` and write it back only after the call returns. That way a half-finished bonus can never leak out, even if code added to `AddRain` later mutates the value before throwing.

I prefer catching in the postfixes over guarding each inner call, for two reasons. The postfixes are the boundary between this code and the game, and there is exactly one of each. The inner calls involve world generation, physics and hive state, and I cannot list every way they might fail.

The last weakness is in `PatchBeeBoxes`. It checks that the other mod's members exist, but `harmony.Patch` itself can still throw, for example if the target cannot be patched or another patch conflicts. The plugin calls this during load, so that throw would abort whatever comes after it in the plugin's start. I wrap the patch call. On failure it clears `_boxGroup`, `_boxQueens` and `_boxWarm`, just as the missing-member branch does, so `BoxWorking` answers false. It then logs one warning and returns. The existing missing-member warning stays word for word.

Other approaches suggested themselves. I could have made the static initialisers lazy, binding on first use. That would spread null checks and retry logic across every call site and still need the same fallbacks. I could also have thrown a clearer exception at load. But a renamed hive method is no reason to lose rain growth, so partial degradation is the better behaviour. Binding eagerly, with null meaning "unavailable", keeps the call sites simple and makes the log show the problem at start-up rather than when the first plant is hovered.

Two worked cases show the difference. First, suppose `CheckBiome` is gone. Today the first touch of `Growth` throws a `TypeInitializationException`, and rain, bees and the bee-box hook are all lost. Afterwards the log names `Beehive.CheckBiome` once, `RightBiome` is null, vanilla hives count as idle, and rain still adds, for example, 600 wet seconds × (1.5 − 1) = 300 seconds. Second, suppose `Physics.Raycast` in `Roofed` throws for one plant. Today the exception surfaces from `TimeSincePlanted` each time the roof is rechecked, at most once every `Recheck` seconds. Afterwards one warning is logged, and on each call where the raycast throws, that plant returns its unmodified time since planting.

A test should pin down several things. A missing method gives a null delegate plus a warning, not a type-initialisation failure. `Choose` restores the exact `Random.state` when the pick throws. `Rain` leaves `__result` unchanged when `AddRain` throws, and logs only once across many calls. `Bees` leaves the grow time unchanged on a throw. A failing `harmony.Patch` in `PatchBeeBoxes` returns normally and leaves `BoxWorking` false.

Messages, defaults and behaviour on the normal path stay as they are. When every member binds, no new code path changes a result.

@@ -77,6 +77,16 @@
         private static bool _toldBoxFailed;
 
         /// <summary>
+        /// Whether a failure while adding the rain bonus was already logged.
+        /// </summary>
+        private static bool _toldRainFailed;
+
+        /// <summary>
+        /// Whether a failure while looking for working bees was already logged.
+        /// </summary>
+        private static bool _toldBeesFailed;
+
+        /// <summary>
         /// Entries vanish with their plant or hive, so no cleanup is needed.
         /// </summary>
         private static readonly ConditionalWeakTable<Plant, Spot> Spots =
@@ -154,9 +164,22 @@
             }
 
             _inRain = true;
+            double result = __result;
             try
             {
-                AddRain(__instance, ref __result);
+                AddRain(__instance, ref result);
+                // The bonus is kept only when it was worked out in full.
+                __result = result;
+            }
+            catch (Exception e)
+            {
+                // The plant keeps its plain time rather than the game's growth check throwing.
+                if (!_toldRainFailed)
+                {
+                    _toldRainFailed = true;
+                    Log.Warning("Rain growth could not be worked out; plants grow at normal speed: "
+                                + e.Message);
+                }
             }
             finally
             {
@@ -170,7 +193,9 @@
         {
             float speed = Settings.RainGrowthSpeed.Value;
             EnvMan env = EnvMan.instance;
-            if (speed <= 1f || env == null || ZNet.instance == null)
+            // Without the game's weighted pick or grow time, no wet seconds can be summed.
+            if (speed <= 1f || env == null || ZNet.instance == null
+                || SelectEnvironment == null || GrowTime == null)
             {
                 return;
             }
@@ -456,33 +481,47 @@
         /// </summary>
         private static EnvSetup Choose(EnvMan env, Area area, long period)
         {
+            // Without the game's weighted pick no environment can be chosen, so the area
+            // counts as dry.
+            if (SelectEnvironment == null)
+            {
+                return null;
+            }
+
             UnityEngine.Random.State state = UnityEngine.Random.state;
             // Seeding with the period index makes the pick repeat the one Valheim makes for that
             // period; the caller's random state is restored afterwards, or every later Unity
             // random draw would follow this fixed seed.
             UnityEngine.Random.InitState((int)period);
             EnvSetup chosen = null;
-            List<EnvEntry> entries = env.GetAvailableEnvironments(area.Sector);
-            if (entries != null && entries.Count > 0)
-            {
-                chosen = SelectEnvironment(env, entries);
-                foreach (EnvEntry entry in entries)
-                {
-                    // Ashlands and deep-north overrides replace the weighted pick. A later
-                    // matching entry wins over an earlier one.
-                    if (entry.m_ashlandsOverride && (area.Edges & 1) != 0)
+            try
+            {
+                List<EnvEntry> entries = env.GetAvailableEnvironments(area.Sector);
+                if (entries != null && entries.Count > 0)
+                {
+                    chosen = SelectEnvironment(env, entries);
+                    foreach (EnvEntry entry in entries)
                     {
-                        chosen = entry.m_env;
+                        // Ashlands and deep-north overrides replace the weighted pick. A later
+                        // matching entry wins over an earlier one.
+                        if (entry.m_ashlandsOverride && (area.Edges & 1) != 0)
+                        {
+                            chosen = entry.m_env;
+                        }
+
+                        if (entry.m_deepnorthOverride && (area.Edges & 2) != 0)
+                        {
+                            chosen = entry.m_env;
+                        }
                     }
-
-                    if (entry.m_deepnorthOverride && (area.Edges & 2) != 0)
-                    {
-                        chosen = entry.m_env;
-                    }
-                }
-            }
-
-            UnityEngine.Random.state = state;
+                }
+            }
+            finally
+            {
+                // The state is restored even when the pick throws.
+                UnityEngine.Random.state = state;
+            }
+
             return chosen;
         }
 
@@ -511,7 +550,10 @@
         [HarmonyPostfix]
         private static void HiveBuilt(Beehive __instance)
         {
-            ZNetView view = HiveView(__instance);
+            // Without the field accessor the view is looked up as a component, as for bee boxes.
+            ZNetView view = HiveView != null
+                ? HiveView(__instance)
+                : __instance.GetComponent<ZNetView>();
             // Hives whose view has no ZDO are not tracked.
             if (view != null && view.GetZDO() != null)
             {
@@ -547,7 +589,20 @@
                 return;
             }
 
-            harmony.Patch(awake, postfix: new HarmonyMethod(typeof(Growth), nameof(BoxBuilt)));
+            try
+            {
+                harmony.Patch(awake, postfix: new HarmonyMethod(typeof(Growth), nameof(BoxBuilt)));
+            }
+            catch (Exception e)
+            {
+                // A failed hook must not stop the plugin from loading. The members are cleared so
+                // that BoxWorking answers false.
+                _boxWarm = null;
+                _boxQueens = null;
+                _boxGroup = null;
+                Log.Warning("Bee boxes could not be hooked; they do not speed up growth: "
+                            + (e.InnerException ?? e).Message);
+            }
         }
 
         private static void BoxBuilt(MonoBehaviour __instance)
@@ -564,10 +619,23 @@
         [HarmonyPostfix]
         private static void Bees(Plant __instance, ref float __result)
         {
-            if (BeesAt(__instance))
-            {
-                // For example, a grow time of 4000 s at bee speed 2 becomes 2000 s.
-                __result /= Settings.BeeGrowthSpeed.Value;
+            try
+            {
+                if (BeesAt(__instance))
+                {
+                    // For example, a grow time of 4000 s at bee speed 2 becomes 2000 s.
+                    __result /= Settings.BeeGrowthSpeed.Value;
+                }
+            }
+            catch (Exception e)
+            {
+                // The plant keeps its plain grow time rather than the game's growth check throwing.
+                if (!_toldBeesFailed)
+                {
+                    _toldBeesFailed = true;
+                    Log.Warning("Bee growth could not be worked out; plants grow at normal speed: "
+                                + e.Message);
+                }
             }
         }
 
@@ -650,8 +718,10 @@
             {
                 state.CheckedAt = time;
                 Beehive beehive = hive as Beehive;
+                // A hive whose checks could not be bound counts as idle.
                 state.Working = beehive != null
-                    ? RightBiome(beehive) && FreeSpace(beehive)
+                    ? RightBiome != null && FreeSpace != null
+                      && RightBiome(beehive) && FreeSpace(beehive)
                     : BoxWorking(hive);
             }
 
@@ -760,26 +830,63 @@
 
         /// <summary>
         /// These are open-instance delegates: the game object is passed as the first argument.
+        /// Each is null when its game method could not be bound.
         /// </summary>
         private static readonly Func<EnvMan, List<EnvEntry>, EnvSetup> SelectEnvironment =
-            AccessTools.MethodDelegate<Func<EnvMan, List<EnvEntry>, EnvSetup>>(
-                AccessTools.Method(typeof(EnvMan), "SelectWeightedEnvironment"));
+            Bind<Func<EnvMan, List<EnvEntry>, EnvSetup>>(typeof(EnvMan), "SelectWeightedEnvironment");
         private static readonly Func<Plant, float> GrowTime =
-            AccessTools.MethodDelegate<Func<Plant, float>>(
-                AccessTools.Method(typeof(Plant), "GetGrowTime"));
+            Bind<Func<Plant, float>>(typeof(Plant), "GetGrowTime");
 
         private static readonly Func<Beehive, bool> RightBiome =
-            AccessTools.MethodDelegate<Func<Beehive, bool>>(
-                AccessTools.Method(typeof(Beehive), "CheckBiome"));
+            Bind<Func<Beehive, bool>>(typeof(Beehive), "CheckBiome");
         private static readonly Func<Beehive, bool> FreeSpace =
-            AccessTools.MethodDelegate<Func<Beehive, bool>>(
-                AccessTools.Method(typeof(Beehive), "HaveFreeSpace"));
-
-        /// <summary>
-        /// The hive's network view.
-        /// </summary>
-        private static readonly AccessTools.FieldRef<Beehive, ZNetView> HiveView =
-            AccessTools.FieldRefAccess<Beehive, ZNetView>("m_nview");
+            Bind<Func<Beehive, bool>>(typeof(Beehive), "HaveFreeSpace");
+
+        /// <summary>
+        /// The hive's network view, or null when the field could not be read.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<Beehive, ZNetView> HiveView = BindHiveView();
+
+        /// <summary>
+        /// Binds a game method as an open-instance delegate, or gives null with a
+        /// warning when the method is missing or does not fit the delegate.
+        /// </summary>
+        private static T Bind<T>(Type type, string name) where T : Delegate
+        {
+            MethodInfo method = AccessTools.Method(type, name);
+            if (method == null)
+            {
+                Log.Warning(type.Name + "." + name
+                            + " was not found; the growth that needs it stays at normal speed.");
+                return null;
+            }
+
+            try
+            {
+                return AccessTools.MethodDelegate<T>(method);
+            }
+            catch (Exception e)
+            {
+                Log.Warning(type.Name + "." + name
+                            + " could not be bound; the growth that needs it stays at normal speed: "
+                            + e.Message);
+                return null;
+            }
+        }
+
+        private static AccessTools.FieldRef<Beehive, ZNetView> BindHiveView()
+        {
+            try
+            {
+                return AccessTools.FieldRefAccess<Beehive, ZNetView>("m_nview");
+            }
+            catch (Exception e)
+            {
+                Log.Warning("Beehive.m_nview could not be read; hives are found through their "
+                            + "network view component instead: " + e.Message);
+                return null;
+            }
+        }
     }
 
     /// <summary>
